A scheduled headless Control Center run is meant to clear out older instances of the same scheduler task, but it ends every other matching process, even one that started after it. When two runs of a task start close together, they can kill each other and no backup happens. Only instances started before the current one should be ended. Leaving a later one alone should be noted in the log.

The summary of TryTerminateStaleScheduledHeadless says it kills every other Control Center process carrying the task id, and the code does that: once a candidate is opened with Process.GetProcessById, the next statement is Kill with entireProcessTree set to true. Nothing between the two asks how old that process is. The method is named for stale runs, yet a process that began a moment after the current one is treated like one left hanging since yesterday. ServersViewModel calls this with its scheduler task id and Environment.ProcessId, so two runs of one task both perform the cleanup.

Take pid 5200 started at 02:00:00.100 and pid 4100 started at 02:00:00.400 for the same task. Under the present lines, if each finds the other, 5200 kills 4100 and 4100 kills 5200; whichever gets there first wins, and with bad timing both go. With a start time comparison, 5200 sees that 4100 is later, logs that and moves on, while 4100 sees that 5200 is earlier and ends it. The newest run survives whatever the interleaving. A run hung since the previous night is still ended, because its start lies before the current one.

I considered a minimum age, such as sparing anything younger than a few minutes, but that needs an arbitrary number and would leave two close runs both alive. Comparing against the current process needs no setting and keeps the signature as it is. I take both times from Process.StartTime, since the candidate is already opened there and both values then have the same source and precision. StartTime is local time, so I convert to UTC to keep a daylight saving change from reversing the order. If two start times are equal, the lower pid counts as the earlier one; that is arbitrary, but both sides reach the same answer, so exactly one of them is the target.

The current start time is read once, inside the outer try and before the process query. If it cannot be read, nothing is ended, which fits the documented promise that failures are logged and skipped; without that value there is no safe way to tell older from newer. The same holds for a candidate whose start time is refused: it stays running. One limit remains: StartTime follows the wall clock, so if the clock is set back after a run hangs, that run can look newer and be spared until a later start. I accept that over killing a live run.

The returned count keeps its meaning, as a spared process never reaches the increment. The method summary has to change, because "every other" is no longer true. A test should pin the ordering: an earlier start is ended, a later one is not, and for equal times only the lower pid is. The live part needs real processes, so it is probably best checked by hand with two overlapping starts of one task.

@@ -10,15 +10,20 @@
 public static class HeadlessControlCenterZombieCleanup
 {
     /// <summary>
-    /// Kills every other Control Center process whose command line carries
-    /// <c>--scheduler-task-id &lt;taskId&gt;</c>; the current process is never touched. Returns how many
-    /// were ended; failures (no WMI, access denied) are logged and skipped.
+    /// Kills every Control Center process that started before the current one and whose command line
+    /// carries <c>--scheduler-task-id &lt;taskId&gt;</c>; the current process and any later start are
+    /// never touched. Returns how many were ended; failures (no WMI, access denied, unreadable start
+    /// time) are logged and skipped.
     /// </summary>
     public static int TryTerminateStaleScheduledHeadless(Guid taskId, int currentProcessId)
     {
         var ended = 0;
         try
         {
+            // Without our own start time older and newer runs cannot be told apart, so nothing is ended then.
+            using var current = Process.GetProcessById(currentProcessId);
+            var currentStartUtc = current.StartTime.ToUniversalTime();
+
             var where = string.Join(" OR ", HeadlessControlCenterProbe.ExeFileNames.Select(n => $"Name = '{n}'"));
             using var searcher = new ManagementObjectSearcher($"SELECT ProcessId, CommandLine FROM Win32_Process WHERE {where}");
             foreach (var process in searcher.Get().Cast<ManagementObject>())
@@ -30,6 +35,12 @@
                 try
                 {
                     using var stale = Process.GetProcessById(pid);
+                    if (!StartedBefore(stale.StartTime.ToUniversalTime(), pid, currentStartUtc, currentProcessId))
+                    {
+                        Serilog.Log.Information("Daha sonra başlatılmış headless Control Center atlandı: pid={Pid} task={TaskId}", pid, taskId);
+                        continue;
+                    }
+
                     stale.Kill(entireProcessTree: true);
                     ended++;
                     Serilog.Log.Warning("Aynı zamanlayıcı görevi için asılı kalmış headless Control Center sonlandırıldı: pid={Pid} task={TaskId}", pid, taskId);
@@ -48,6 +59,18 @@
         return ended;
     }
 
+    /// <summary>
+    /// Orders two runs by start time, then by process id, so that two runs looking at each other
+    /// always agree on which one is the older.
+    /// </summary>
+    private static bool StartedBefore(DateTime startUtc, int pid, DateTime currentStartUtc, int currentProcessId)
+    {
+        if (startUtc != currentStartUtc)
+            return startUtc < currentStartUtc;
+
+        return pid < currentProcessId;
+    }
+
     private static bool IsHeadlessRunOfTask(string commandLine, Guid taskId)
     {
         var parts = commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
